A cylinder's life-cycle row carries its identity in up to five places: the general serial, three separate serial columns and an extra barcode. Any code that wants to answer "does this row belong to the cylinder with serial X?" has to check each column by hand. It also has to deal with nulls, stray spaces and letter case itself. That is easy to get wrong and differs from caller to caller. Rows loaded from the view should be able to report whether a given serial matches any of those columns, and which column it matched. They should also be able to list the non-empty serial values they hold.

The class is the entity for the cylinder life-cycle view. Beyond the key (ID, GAZ_HAREKET_JSON, MIKTAR) it is a flat bag of nullable columns. The cylinder is identified by TUP_SERI, TUP_SERI_NO_ENT, TUP_SERI_NO_TORSARO and TUP_SERI_NO_URETICI, all limited to 500 characters, and by TUP_EK_BARKOD, limited to 250. The existing comment on the three numbered serial columns already warns that a match on one says nothing about the other two. That is exactly why a lookup has to check every one of them. Today the class gives no help with that.

The gap is small but real. A screen or report that takes a scanned or typed serial must compare it against five string properties. Any of them may be null, and the values are free text from the view. If the comparison is written as a plain equality on one column, a row whose serial sits in TUP_SERI_NO_URETICI instead of TUP_SERI is missed. A trailing space or a lower-case letter in the stored value also makes the match fail. Each caller writing its own version of this leads to lookups that disagree with one another.

I want the entity to own this rule. The class is partial and already carries DataAnnotations and Schema attributes, so in-memory helpers live naturally next to the columns they read. The plan is three public members. The first is a not-mapped property that yields every non-empty serial value, trimmed, in a fixed column order. The second is a method that returns the name of the first column whose value matches a given text, or null. The third is a boolean shortcut over that method. Two private helpers back them: one pairs each column name with its current value, and one normalises a raw value.

I considered putting this on the caller side, next to where the life-cycle rows are built. But the rule is about which columns make up a cylinder's identity, and that knowledge belongs to the entity. Another option is a single combined string property that concatenates the serials for searching. That would let a fragment of one serial run into the next and produce false matches. It would also lose the information about which column matched, which a user correcting data would want. Returning the column name keeps the answer precise and costs nothing extra.

Normalisation trims surrounding whitespace and treats null, empty and whitespace-only values as absent. Comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Under a Turkish culture, culture-aware case folding maps 'i' and 'I' to different partners, so a serial like "ci10" would not equal "CI10". Ordinal ignore-case keeps the simple invariant mapping, which is what serial codes need. I do not strip inner spaces or dashes. Those may be meaningful in some manufacturers' serials, and collapsing them could match two different cylinders.

The column order is TUP_SERI, TUP_SERI_NO_ENT, TUP_SERI_NO_TORSARO, TUP_SERI_NO_URETICI, TUP_EK_BARKOD. When the same text appears in more than one column, the first one in that order is reported. The boolean method only asks whether the column lookup returned anything, so the two can never disagree. An empty or whitespace-only search text returns null and false rather than matching a row whose columns are all empty. That matters because every column outside the key is nullable, so such rows are entirely possible.

DOLUM_SERI_NO also has "SERI" in its name but is not one of the cylinder's serial columns. I leave it out of the lookup and say so in a comment on it, so nobody adds it later thinking it was forgotten. SERI_NO_ARTAN is a nullable int, not a serial text, and stays out as well.

The new property needs an attribute so EF does not try to map it to a view column. A getter-only property would probably be ignored by convention anyway. Still, [NotMapped] from the already imported Schema namespace states the intent and protects the configuration in the model builder, which probably only sets up keys and column types for this entity. Methods are never mapped. All of these members work on loaded rows only. Using them inside a LINQ to Entities query would fail at translation, so the doc comments say that plainly. The property returns IEnumerable<string> and the helper pairs names and values with KeyValuePair, so System.Collections.Generic has to be imported. Nothing else new is needed: string.IsNullOrWhiteSpace, Trim and string.Equals are all in the base library.

Existing callers are unaffected. The code that builds rows by hand with an object initializer and sets SON_GIRIS_GAZ_MIKTAR keeps compiling and behaving the same, because no existing property, attribute or key changes. I use string literals for the column names instead of nameof. I am not sure which language version the project targets, and the literals match the property names exactly.

Take a row with TUP_SERI null, TUP_SERI_NO_ENT "ENT-0042", TUP_SERI_NO_TORSARO "" and TUP_SERI_NO_URETICI "ab123 ", with TUP_EK_BARKOD null. A caller searching for " AB123" today probably writes something like row.TUP_SERI == " AB123" and gets false. Even comparing TUP_SERI_NO_URETICI directly gives false, because of the space and the case. With the new members, EslesenSeriKolonu(" AB123") returns "TUP_SERI_NO_URETICI" and SeriNoEslesir(" AB123") returns true. TumSeriNolar yields "ENT-0042" and then "ab123", skipping the two nulls and the empty string.

Now a row where TUP_SERI is "X1" and TUP_EK_BARKOD is also "x1". A search for "X1" reports "TUP_SERI", because it comes first. A search for "   " returns null without looking at any column. A search for "X" also returns null, because only whole values match, not prefixes.

Tests should pin down the column order and the first-match rule, trimming on both sides, case-insensitivity including the dotted and dotless i, and null for null, empty and whitespace input. They should also check that a row with every serial column null yields an empty sequence, and that DOLUM_SERI_NO never produces a match. I also update the comment on the three numbered serial columns so it points to the lookup that checks each one independently. I add short comments on TUP_SERI and TUP_EK_BARKOD so a reader knows those two take part as well.

@@ -1,6 +1,7 @@
 namespace MELVEREX.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -33,19 +34,25 @@
         public string HAREKET_ADI { get; set; }
         [StringLength(250)]
         public string DOLUM_PARTI_NO { get; set; }
+        /// <summary>
+        /// Not one of the cylinder serial columns; it is left out of the serial lookups below.
+        /// </summary>
         [StringLength(250)]
         public string DOLUM_SERI_NO { get; set; }
         /// <summary>
         /// Every column outside the key is nullable, so a row may carry none of these values.
         /// </summary>
         public Nullable<int> SERI_NO_ARTAN { get; set; }
+        /// <summary>
+        /// General cylinder serial; the first column checked by the serial lookups.
+        /// </summary>
         [StringLength(500)]
         public string TUP_SERI { get; set; }
         public Nullable<int> TUP_SAHIBI_ID { get; set; }
         public Nullable<int> TUP_STOK_ID { get; set; }
         /// <summary>
         /// Three separate serial columns, each up to 500 characters. A match on one of them says
-        /// nothing about the other two.
+        /// nothing about the other two, so the serial lookups below check each of them on its own.
         /// </summary>
         [StringLength(500)]
         public string TUP_SERI_NO_ENT { get; set; }
@@ -53,6 +60,9 @@
         public string TUP_SERI_NO_TORSARO { get; set; }
         [StringLength(500)]
         public string TUP_SERI_NO_URETICI { get; set; }
+        /// <summary>
+        /// Extra barcode; the last column checked by the serial lookups.
+        /// </summary>
         [StringLength(250)]
         public string TUP_EK_BARKOD { get; set; }
         public Nullable<System.DateTime> TUP_URETIM_TARIHI { get; set; }
@@ -133,5 +143,75 @@
         [Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int MIKTAR { get; set; }
+
+        /// <summary>
+        /// Every non-empty serial or barcode value of the cylinder, trimmed, in the order TUP_SERI,
+        /// TUP_SERI_NO_ENT, TUP_SERI_NO_TORSARO, TUP_SERI_NO_URETICI, TUP_EK_BARKOD. Not stored in
+        /// the view; works on loaded rows only and cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<string> TumSeriNolar
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> seri in SeriKolonlari())
+                {
+                    yield return seri.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first serial column, in the order of TumSeriNolar, whose value
+        /// equals the given text once both are trimmed, ignoring letter case. Returns null when the
+        /// text is null, empty or white space, or when no column matches. Works on loaded rows only.
+        /// </summary>
+        public string EslesenSeriKolonu(string arananSeri)
+        {
+            string aranan = SeriNormallestir(arananSeri);
+            if (aranan == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> seri in SeriKolonlari())
+            {
+                if (string.Equals(seri.Value, aranan, StringComparison.OrdinalIgnoreCase))
+                {
+                    return seri.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any serial column matches the given text in the same way as EslesenSeriKolonu.
+        /// </summary>
+        public bool SeriNoEslesir(string arananSeri)
+        {
+            return EslesenSeriKolonu(arananSeri) != null;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> SeriKolonlari()
+        {
+            string[] kolonlar = { "TUP_SERI", "TUP_SERI_NO_ENT", "TUP_SERI_NO_TORSARO", "TUP_SERI_NO_URETICI", "TUP_EK_BARKOD" };
+            string[] degerler = { TUP_SERI, TUP_SERI_NO_ENT, TUP_SERI_NO_TORSARO, TUP_SERI_NO_URETICI, TUP_EK_BARKOD };
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                string deger = SeriNormallestir(degerler[i]);
+                if (deger != null)
+                {
+                    yield return new KeyValuePair<string, string>(kolonlar[i], deger);
+                }
+            }
+        }
+
+        private static string SeriNormallestir(string seri)
+        {
+            if (string.IsNullOrWhiteSpace(seri))
+            {
+                return null;
+            }
+            return seri.Trim();
+        }
     }
 }
